The visual settings for player needs accept contradictory inspector values without a word. Two change-rate bands of one need can overlap while asking for different indicator stages, a vignette can have a minimum intensity above its maximum, and its shader property names can be blank or identical. The only symptom is an indicator or vignette that misbehaves in play, with nothing pointing at the data. When such settings are loaded, a console warning should name the need and the offending values. The values themselves must stay as authored, and consistent settings should load silently.

The classes here are pure data holders. PlayerNeedsVisualSettings hands out its band array, its need and its critical threshold exactly as serialized, and NeedVFXSettings does the same with its target need and vignette. No step compares one value with another, so a set of values that cannot work together loads as quietly as a good one.

The consequences surface far from the cause. The stats view controller picks the maximum intensity when a value is under the appear threshold and the minimum otherwise, so swapped intensities make the effect run backwards. It also passes the two shader property names straight to Shader.SetGlobalFloat and Shader.SetGlobalColor. A blank name there most likely just means no shader ever receives the value, which looks like a broken material rather than a forgotten text field.

The file already imports NaughtyAttributes, so field validation attributes in the inspector are the obvious alternative. I decide against them for two reasons. They only speak while somebody has the object open, and their message is a fixed string, so it cannot say which need or which two bands are at fault. A property drawer attribute on an array also applies to the elements, which makes a comparison between bands awkward. Throwing from the getters is worse: it would turn a cosmetic mistake into a failure inside the controller.

Instead I let the two per-need classes implement ISerializationCallbackReceiver and check their values in OnAfterDeserialize, when Unity has filled the fields. Both know their need, so the warning can name it. VignetteSettings does not know its owner, so it gets an internal method that takes the need as an argument, and NeedVFXSettings calls it. I implement the interface explicitly, which keeps the callbacks off the public surface and leaves the header's remark about read-only getters true. The serialized fields keep their names and types, so saved assets are unaffected.

For bands, the question is when an overlap is a mistake. Two bands with the same stage agree on every rate they share, so I leave them alone. Neighbouring bands will naturally use the same number as the end of one and the start of the next, so touching limits must not count either. Take band 0 from -10 to 5 with stage -1 and band 1 from 0 to 20 with stage 1. Today they load without any message, although a rate of 3 belongs to both. With the check, neither lower limit reaches the other's upper limit and the stages differ, so one warning lists both indices, limits and stages. If band 0 ends at 0 instead, the second lower limit equals the first upper limit and nothing is logged.

For the vignette, a minimum of 0.8 with a maximum of 0.2 is accepted silently now and will produce a warning quoting both numbers. Equal intensities stay silent, since a constant vignette is odd but not contradictory. Each blank or whitespace-only property name gets its own warning. The comparison of the two names runs only when the tint name is filled in, so two blank names give two precise messages and not a third, misleading one about sharing. Identical names matter because a float and a colour would be written to the same property.

There is a cost in noise. Unity deserializes repeatedly in the editor, so a bad entry can log more than once, and a freshly added VFX entry with empty names will warn until they are filled in. I accept that, because the messages stop as soon as the data is right and they are warnings, not errors. They will also appear in a player build, which is useful when a bad asset slips through. I use only Debug.LogWarning in the callback, since most of the Unity API is off limits during deserialization. Formatting the need assumes PlayerNeed is an enum, which it probably is.

Some limits remain. The warning cannot pass the owning asset as a log context, because these plain classes have no reference to it; the need's name has to serve. Two zero-width bands at the same rate count as touching and are not reported. The null guards on the band array and the vignette cover an object whose data lacks those fields, so the check itself never becomes a new source of exceptions.

A test should load settings through Unity's serializer and expect a warning for the overlapping pair above, and none when the limits only touch or the stages match. For the vignette it should cover swapped intensities, each blank name, both blank and identical names, counting the messages each time. It should also confirm that the getters still return the authored values after a warning, since reporting must not turn into correcting.

@@ -3,7 +3,8 @@
  * onto an indicator stage from -3 to 3, plus a critical threshold fraction. Need VFX entries pair
  * a need with vignette parameters, which include the shader property names that receive intensity
  * and tint. PlayerVisualSettings holds arrays of these and looks them up by PlayerNeed; every
- * class exposes only read-only getters.
+ * class exposes only read-only getters. Contradictory values are reported as console warnings
+ * when Unity deserializes them; they are never corrected.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     }
 
     [System.Serializable]
-    public class PlayerNeedsVisualSettings
+    public class PlayerNeedsVisualSettings : ISerializationCallbackReceiver
     {
         [SerializeField] private PlayerNeed correspondingNeed;
         [SerializeField] private PlayerNeedChangeRateIndicatorStageRange[] needChangeRateIndicatorStageRanges;
@@ -44,16 +45,47 @@
         public IReadOnlyList<PlayerNeedChangeRateIndicatorStageRange> NeedChangeRateIndicatorStageRanges => needChangeRateIndicatorStageRanges;
         public PlayerNeed CorrespondingNeed => correspondingNeed;
         public float CriticalStateThresholdPercent => criticalStateThresholdPercent;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Warns about bands that overlap but ask for different stages. Bands may share a limit.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (needChangeRateIndicatorStageRanges == null)
+                return;
+
+            for (int i = 0; i < needChangeRateIndicatorStageRanges.Length; i++)
+            {
+                for (int j = i + 1; j < needChangeRateIndicatorStageRanges.Length; j++)
+                {
+                    var first = needChangeRateIndicatorStageRanges[i];
+                    var second = needChangeRateIndicatorStageRanges[j];
+                    bool overlap = first.MinValue < second.MaxValue && second.MinValue < first.MaxValue;
+                    if (overlap && first.IndicatorStage != second.IndicatorStage)
+                        Debug.LogWarning($"Visual settings for need {correspondingNeed}: change-rate band {i} ({first.MinValue} to {first.MaxValue}, stage {first.IndicatorStage}) " +
+                            $"overlaps band {j} ({second.MinValue} to {second.MaxValue}, stage {second.IndicatorStage}).");
+                }
+            }
+        }
     }
 
     [System.Serializable]
-    public class NeedVFXSettings
+    public class NeedVFXSettings : ISerializationCallbackReceiver
     {
         [SerializeField] private PlayerNeed targetNeed;
         [SerializeField] private VignetteSettings vignetteSettings;
 
         public PlayerNeed TargetNeed => targetNeed;
         public VignetteSettings VignetteSettings => vignetteSettings;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            vignetteSettings?.WarnAboutContradictions(targetNeed);
+        }
     }
 
     [System.Serializable]
@@ -76,5 +108,22 @@
         public Color VignetteTint => vignetteTint;
         public string VignetteIntensityShaderProperty => vignetteIntensityShaderProperty;
         public string VignetteTintShaderProperty => vignetteTintShaderProperty;
+
+        /// <summary>
+        /// The vignette does not know its owner, so the need is passed in to be named in the warnings.
+        /// </summary>
+        internal void WarnAboutContradictions(PlayerNeed need)
+        {
+            if (minVignetteIntensity > maxVignetteIntensity)
+                Debug.LogWarning($"VFX settings for need {need}: minimum vignette intensity {minVignetteIntensity} is above the maximum {maxVignetteIntensity}.");
+
+            if (string.IsNullOrWhiteSpace(vignetteIntensityShaderProperty))
+                Debug.LogWarning($"VFX settings for need {need}: the vignette intensity shader property name is blank.");
+
+            if (string.IsNullOrWhiteSpace(vignetteTintShaderProperty))
+                Debug.LogWarning($"VFX settings for need {need}: the vignette tint shader property name is blank.");
+            else if (vignetteTintShaderProperty == vignetteIntensityShaderProperty)
+                Debug.LogWarning($"VFX settings for need {need}: vignette intensity and tint both use the shader property '{vignetteTintShaderProperty}'.");
+        }
     }
 }
